Settings that come out of ApplicationSettingsBuilder are described as an immutable value, but they are not one. If a builder is used again after Build, its Set methods also change the settings it has already handed out, and a second Build returns the very same object, so the old and new settings always compare equal. Settings must stay as they were when they were built, and each Build call must return a separate object holding the builder's current values. Existing signatures, starting values and stored values stay the same. Only code that relies on two Build calls giving the same reference notices a difference.

The summary on ApplicationSettings promises an immutable value whose properties have private setters. The builder breaks that promise. It creates one ApplicationSettings in its constructor, every Set method writes straight into that instance, and Build returns the instance itself. After the first Build, the caller and the builder hold the same object, and the builder can still write to it.

The private setters do not help, because the builder is nested inside the class and may use them at any time. So the cause is not a missing access modifier but the fact that the builder's working state and its product are one object. The comments on the builder even admit this: later Set calls also change settings already built, and two Build calls return the same object.

A small sequence shows the effect. I take a new builder, call SetShowWelcomeScreen(true) and keep the result of Build as first. Then I call SetShowWelcomeScreen(false) on the same builder and keep the next result as second. Today first.ShowWelcomeScreen reads false although it was built with true, and first and second are the same reference. Afterwards first still reads true, second reads false, and they are two objects that compare unequal.

The comparison is where this does quiet harm. The comment on Build says that two results of one builder pass the reference check in ApplicationSettingsEquals at once. AppSettingsService has a condition that tests settings.Equals(_settings), which probably skips the work when nothing has changed. If the stored value and the incoming value came from one reused builder, that test would say they are equal whatever had been set in between, and a real change could be dropped without any error.

Hash codes suffer too. GetHashCode is computed from member values, as the file's opening comment says, so an instance used as a key in a dictionary or a set would change its hash when the builder is touched again. With SetArrowKeyMovementIncrement(6) before Build and SetArrowKeyMovementIncrement(10) after it, the object already handed out moves from 6 to 10 today, and its hash generally moves with it. Once the result is detached from the builder, it stays at 6.

I want the builder to own its state as plain fields, one for each settings member, and to create an ApplicationSettings only inside Build. The Set methods then write to the builder and nowhere else. No reference to a finished settings object is kept, so no later call can reach one. That is stronger than remembering to copy at the right moment, because there is simply nothing to share.

The shortest alternative is to keep the working instance and have Build return a shallow clone of it. That would fix the visible symptom, since the members are strings, numbers, flags and an enum. But it leaves a half-configured ApplicationSettings alive inside the builder and keeps code that writes to instances of a type documented as immutable. I would rather pay for thirteen fields and have a rule that is easy to state: an instance is written while it is being created and not after that.

Two other routes look worse to me. Copying lazily on the first Set after a Build needs an extra flag that all fourteen Set methods would have to respect, and forgetting it in one of them brings the bug back for a single member. Making the builder throw once Build has run would turn calls that work today into failures. Reusing a builder to produce a variation is a reasonable thing to want, so it should work properly and not be forbidden.

The starting state must not shift. Today a fresh builder holds a new instance with CLR defaults, so Build without any Set call gives ShowWelcomeScreen false, both increments 0, null strings and the zero value of Unit. Uninitialised fields in a C# class start with exactly those values, so I need no initialisers. The explicit constructor has nothing left to do, and the implicit one is public and parameterless, so new ApplicationSettingsBuilder() keeps compiling. It may be tempting to start from Default at this point, but that would change results and is a separate question.

What the Set methods store also stays as it is. The UpdateChecker overload that takes an IUpdateChecker still keeps only the type name, or null for a null checker, and the string overload keeps the string as given. The channel is stored without a check, as its comment says. Parameter names stay too, in case someone passes them by name. SetDisplayLanguage has a parameter that matches the natural field name, so that one assignment needs the this qualifier; without it the parameter would be assigned to itself and the language would be lost.

I leave the settings class's own constructor and private setters alone. Turning the properties into get-only ones looks attractive now, but deserialisation probably depends on the current shape, and a settings file that loads today has to keep loading. An object initialiser in Build can use the private members because the builder is nested, so no new constructor is needed either.

The main risk in this design is an omission. Build has to carry over all thirteen members, and a forgotten one compiles cleanly and comes out as a CLR default. So a test should set every member to something other than its CLR default, build, and check each property on the result. Passing that result through CopyFrom and Build again, and expecting an equal but separate object, covers the copying path as well.

The second test should pin down the isolation itself. Build once, change a member, build again, and check that the first result has kept its old value, that the second has the new one, and that the two are unequal. A third case calls Build twice with no Set call in between: the results should be different references, yet Equals should return true. For the starting state, one assertion that an untouched builder gives false, 0 and null is enough.

For callers the visible difference is narrow. An interface-typed == between two results of one builder is a reference comparison, so it goes from true to false, while Equals still answers by value. The usual pattern of new builder, CopyFrom and one Build, as in ShellViewModel, gets the same values as before. The comments that describe the shared instance become wrong, so the opening comment, the class summary and the builder's remarks need to describe the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Stores display, printer, keyboard-nudge, reporting and update options as one value. Instances
- * come only from the static Default or from the nested builder, whose Set methods write into one
- * private instance that Build hands out. The operators, both Equals overloads and the static
- * ApplicationSettingsEquals share one member-by-member comparison, so settings from any
- * IApplicationSettings implementation can be compared. GetHashCode mixes those same members.
+ * come only from the static Default or from the nested builder. The builder collects values in its
+ * own fields, and each Build call creates a new instance from them, so settings already handed out
+ * do not change. The operators, both Equals overloads and the static ApplicationSettingsEquals
+ * share one member-by-member comparison, so settings from any IApplicationSettings implementation
+ * can be compared. GetHashCode mixes those same members.
  */
 using TalbeRia.Controls.Diagrams;
 using TalbeRia.Infrastructure.Updates;
@@ -14,8 +15,9 @@
 namespace TalbeRia.Infrastructure.Model
 {
     /// <summary>
-    /// Immutable settings value: properties have private setters and are set only through
-    /// ApplicationSettingsBuilder.
+    /// Immutable settings value: properties have private setters and are written only while an
+    /// instance is being created, by the static initializer, by deserialization or by
+    /// ApplicationSettingsBuilder.Build. Nothing in this class writes to an instance after that.
     /// </summary>
     public class ApplicationSettings : IApplicationSettings, IEquatable<IApplicationSettings>
     {
@@ -177,23 +179,45 @@
         }
 
         /// <summary>
-        /// Mutates a single instance; Build returns that same object, so later Set calls also
-        /// change settings already built.
+        /// Collects values in its own fields and creates the settings only in Build, so later Set
+        /// calls do not reach settings already built. One builder can be used for several Build
+        /// calls, each giving the values set up to that point.
         /// </summary>
         public class ApplicationSettingsBuilder : IApplicationSettingsBuilder
         {
             /// <summary>
-            /// The single instance that every Set method writes into and Build returns.
-            /// </summary>
-            private ApplicationSettings settings;
-
-            public ApplicationSettingsBuilder()
-            {
-                // Starts from CLR defaults, so Build without any Set call gives ShowWelcomeScreen
-                // false, both increments 0, null strings and the zero value of Unit, unlike
-                // Default.
-                settings = new ApplicationSettings();
-            }
+            /// One field for each settings member. They start from CLR defaults, so Build without
+            /// any Set call gives ShowWelcomeScreen false, both increments 0, null strings and the
+            /// zero value of Unit, unlike Default.
+            /// </summary>
+            private Unit displayUnit;
+
+            private string selectedPrinter;
+
+            private string savedLabelsLocation;
+
+            private string displayLanguage;
+
+            private string defaultFont;
+
+            private float arrowKeyMovementIncrement;
+
+            private float shiftKeyMovementIncrement;
+
+            private bool showWelcomeScreen;
+
+            private bool isErrorReportingEnabled;
+
+            private bool isDiagnosticsEnabled;
+
+            private bool oversetIndicatorsEnabled;
+
+            private string updateChannel;
+
+            /// <summary>
+            /// The checker's type name, as in the settings; the checker object itself is not kept.
+            /// </summary>
+            private string updateChecker;
 
             /// <summary>
             /// Copies every member, including UpdateChecker as its stored string; throws if other
@@ -227,67 +251,68 @@
             /// </summary>
             public IApplicationSettingsBuilder SetSelectedPrinter(string printer)
             {
-                settings.SelectedPrinter = printer;
+                selectedPrinter = printer;
                 return this;
             }
 
             public IApplicationSettingsBuilder SetSavedLabelsLocation(string location)
             {
-                settings.SavedLabelsLocation = location;
+                savedLabelsLocation = location;
                 return this;
             }
 
             public IApplicationSettingsBuilder SetDisplayUnit(Unit unit)
             {
-                settings.DisplayUnit = unit;
+                displayUnit = unit;
                 return this;
             }
 
             public IApplicationSettingsBuilder SetDefaultFont(string font)
             {
-                settings.DefaultFont = font;
+                defaultFont = font;
                 return this;
             }
 
             public IApplicationSettingsBuilder SetDisplayLanguage(string displayLanguage)
             {
-                settings.DisplayLanguage = displayLanguage;
+                // The parameter hides the field of the same name, so the field needs "this".
+                this.displayLanguage = displayLanguage;
                 return this;
             }
 
             public IApplicationSettingsBuilder SetArrowKeyMovementIncrement(float value)
             {
-                settings.ArrowKeyMovementIncrement = value;
+                arrowKeyMovementIncrement = value;
                 return this;
             }
 
             public IApplicationSettingsBuilder SetShiftKeyMovementIncrement(float value)
             {
-                settings.ShiftKeyMovementIncrement = value;
+                shiftKeyMovementIncrement = value;
                 return this;
             }
 
             public IApplicationSettingsBuilder SetShowWelcomeScreen(bool value)
             {
-                settings.ShowWelcomeScreen = value;
+                showWelcomeScreen = value;
                 return this;
             }
 
             public IApplicationSettingsBuilder SetIsErrorReportingEnabled(bool value)
             {
-                settings.IsErrorReportingEnabled = value;
+                isErrorReportingEnabled = value;
                 return this;
             }
 
             public IApplicationSettingsBuilder SetIsDiagnosticsEnabled(bool value)
             {
-                settings.IsDiagnosticsEnabled = value;
+                isDiagnosticsEnabled = value;
                 return this;
             }
 
             public IApplicationSettingsBuilder SetOversetIndicatorsEnabled(bool value)
             {
-                settings.OversetIndicatorsEnabled = value;
+                oversetIndicatorsEnabled = value;
                 return this;
             }
 
@@ -296,7 +321,7 @@
             /// </summary>
             public IApplicationSettingsBuilder SetUpdateChannel(string channel)
             {
-                settings.UpdateChannel = channel;
+                updateChannel = channel;
                 return this;
             }
 
@@ -306,23 +331,40 @@
             public IApplicationSettingsBuilder SetUpdateChecker(IUpdateChecker checker)
             {
                 // Stores only the checker's type name, or null for a null checker.
-                settings.UpdateChecker = checker?.GetType().Name;
+                updateChecker = checker?.GetType().Name;
                 return this;
             }
 
             public IApplicationSettingsBuilder SetUpdateChecker(string checker)
             {
-                settings.UpdateChecker = checker;
-                return this;
-            }
-
-            /// <summary>
-            /// Two Build calls on one builder return the same object, so they pass the reference
-            /// check in ApplicationSettingsEquals at once.
+                updateChecker = checker;
+                return this;
+            }
+
+            /// <summary>
+            /// Creates a new object on every call, so two Build calls on one builder never return
+            /// the same reference; with no Set call in between, the two results are equal by value.
             /// </summary>
             public IApplicationSettings Build()
             {
-                return settings;
+                // Every member has to be listed here: one left out would silently get its CLR
+                // default in the result.
+                return new ApplicationSettings
+                {
+                    DisplayUnit = displayUnit,
+                    SelectedPrinter = selectedPrinter,
+                    SavedLabelsLocation = savedLabelsLocation,
+                    DisplayLanguage = displayLanguage,
+                    DefaultFont = defaultFont,
+                    ArrowKeyMovementIncrement = arrowKeyMovementIncrement,
+                    ShiftKeyMovementIncrement = shiftKeyMovementIncrement,
+                    ShowWelcomeScreen = showWelcomeScreen,
+                    IsErrorReportingEnabled = isErrorReportingEnabled,
+                    IsDiagnosticsEnabled = isDiagnosticsEnabled,
+                    OversetIndicatorsEnabled = oversetIndicatorsEnabled,
+                    UpdateChannel = updateChannel,
+                    UpdateChecker = updateChecker
+                };
             }
         }
     }
